In the bulk grade entry grid, every project, participation and assignment score column, and every assignment tick column, spells out its whole definition, including its own copy of the course-group lock and a separate index step. The header widths of those three groups are also typed in as fixed numbers. Adding or dropping a score column therefore means several matching changes, and a missed one leaves a column editable or shifts the headings. Each such column should take one short statement, and the three header widths should follow the columns. The grid must look and behave exactly as it does today.

The grid is assembled in code, one column at a time. For the project scores, the participation scores and the assignment scores, each column is a statement that increments `colIndex` and stores it in a field such as `proje1Column`, followed by a call to `notGrid.ColumnList.Add`. That call repeats the column type, an empty string, the field name, the visibility flag, a width, a template and an alignment. Eleven score columns have this shape, and five assignment tick columns have a shorter version of it.

Only a few values really differ between the score columns: the resource key, the data field, and in two cases the alignment. Everything else is the same text each time, including `bNotTextBox.FormatType.Puan` and the initializer `Enabled = !DersGrupNotGirisiMi`. The field name is even written twice per column, once for the grid and once for the template. Reading the block to find the one value that differs is slow, and a copied column with one forgotten replacement would still compile.

The repeated lock is the part that worries me most. A column is disabled in course-group mode only because its own initializer says so. If somebody adds a score column and leaves that initializer out, nothing fails. The column simply keeps whatever `Enabled` value the template starts with, which is probably true, and so it would stay editable on a screen where its neighbours are locked. That rule belongs in one place for all of these columns.

The index has a similar weakness. `++colIndex` and the `Add` call are two independent statements, so a column can be added without advancing the index, or the index can advance without a column. The fields that store it are probably used by the base class and by client script to find cells, so one slip would shift every later column. If a single call both adds the column and returns its index, the two cannot drift apart for the columns that use it.

The header row repeats the same knowledge a third time. The project, participation and assignment groups are registered with the literal spans 5, 4 and 11. Those numbers are correct today, but nothing ties them to the columns above. A fourth project score would need the 5 to become 6, and forgetting that would push the headings to its right out of line with their columns.

My approach is two small private helpers. `addPuanKolonu` adds an editable score column and `addOdevAldiKolonu` adds an assignment tick column. Both take `colIndex` by reference, apply the course-group lock themselves and return the new index, so each column becomes one assignment. The field name is passed once and used for both the grid and the template, which is safe because all of these columns already use the same string in both positions.

I considered describing the columns in an array and looping over it. It does not fit well here, because each index has to land in its own named field, such as `performansOdev3AldiColumn`, and those names probably have readers elsewhere. A loop would need either a setter delegate per column or a change to the fields themselves. Plain calls keep the fields, keep the visual order of the grid readable from top to bottom, and still remove the repetition.

I also considered one helper that adds an assignment tick and its score together, since they always come in pairs. It would have to hand back two indexes, through out parameters or a second step, and that reads worse than two adjacent lines. Keeping the pair as two calls also shows the real column order directly, with the tick first and the score after it.

Some columns stay as they are on purpose. The project tick passes an extra `true` to `SelectColumnTemplate`, and the average columns bind to an empty field name, pass `false` to the template and do not set `Enabled`. Forcing them through the helpers would need extra parameters that serve one case each, or would quietly change their behaviour. The helpers should cover only the columns that are truly alike.

Alignment is the detail that is easiest to lose. The scores for assignments 1, 2 and 3 use `HorizontalAlign.Left`, while assignments 4 and 5 use `HorizontalAlign.Center`. That looks accidental, but this work is not meant to alter the page, so alignment is a parameter and those two columns keep `Center`. Widths are passed as well: `proje` for every score column and `cm` for every assignment tick.

For the header spans I use the indexes that have just been recorded. Each group runs from its first column to its average column, so its width is the last index minus the first, plus one. The project group goes from `projeAldiColumn` to `projeOrtalamaColumn`, the participation group from `performans1Column` to `performansOrtalamaColumn`, and the assignment group from `performansOdev1AldiColumn` to `performansOdevOrtalamaColumn`. A column added inside a group then widens its heading automatically, provided it is added with an index.

Take `colIndex` at 10 on the project tick column. Under the present lines the three project scores get 11, 12 and 13 and the average gets 14, with a literal span of 5. Under the new lines the calls return the same 11, 12 and 13, the average still gets 14, and the span is 14 - 10 + 1, which is again 5. If a `proje4Column` were added before the average, the average would move to 15 and the span would become 6, whereas the literal would still say 5.

The lock gives the same result in both modes. With `DersGrupNotGirisiMi` false, `Perf1Odev` and `Perf1OdevAldi` are built with `Enabled` set to true, and with the flag true both are built with it set to false, now as before. The flag is still read at the moment a column is built, so the point at which the mode takes effect does not move. The only difference in sequence is that the index is stored just after the column is added instead of just before, and adding a column has no evident reason to read those fields.

A test should build the grid in both modes and compare column order, field names, widths, alignment and `Enabled` for the sixteen affected columns. It should also pin the three spans at 5, 4 and 11, and check that assignments 4 and 5 remain centred. The course-group page holds this control in a field, and the class page casts a placeholder child to it. Both depend only on the type, which keeps its name, and the helpers are private, so neither page has to change.

@@ -347,23 +347,11 @@
         notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "YillikProjeAldi", true, ort, // was bGridColumnType.CustomTemplate
             new SelectColumnTemplate("YillikProjeAldi", true, true) { Enabled = !DersGrupNotGirisiMi });
         
-        proje1Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Proje1", "", "Proje1", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Proje1") // was FormatType.PositiveInteger
-            { Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        proje2Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Proje2", "", "Proje2", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Proje2") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        proje3Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Proje3", "", "Proje3", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Proje3") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
+        proje1Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Proje1", "Proje1", proje, HorizontalAlign.Left);
+
+        proje2Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Proje2", "Proje2", proje, HorizontalAlign.Left);
+
+        proje3Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Proje3", "Proje3", proje, HorizontalAlign.Left);
 
         projeOrtalamaColumn = ++colIndex;
         // Average columns such as this one are bound to no data field (an empty name) and are
@@ -372,78 +360,31 @@
             new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "", false), // was FormatType.PositiveInteger
             HorizontalAlign.Center);
 
-        performans1Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Performans1", "", "Perf1", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf1") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        performans2Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Performans2", "", "Perf2", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf2") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        performans3Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_Performans3", "", "Perf3", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf3") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
+        performans1Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Performans1", "Perf1", proje, HorizontalAlign.Left);
+
+        performans2Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Performans2", "Perf2", proje, HorizontalAlign.Left);
+
+        performans3Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_Performans3", "Perf3", proje, HorizontalAlign.Left);
 
         performansOrtalamaColumn = ++colIndex;
         notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_DersEtkinlikKatilimOrt", "", "PerformansOrtalama", true, puan, // was bGridColumnType.CustomTemplate
             new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "", false), // was FormatType.PositiveInteger
             HorizontalAlign.Center);
         
-        performansOdev1AldiColumn = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "Perf1OdevAldi", true, cm, // was bGridColumnType.CustomTemplate
-            new SelectColumnTemplate("Perf1OdevAldi", true) { Enabled = !DersGrupNotGirisiMi });
-
-        performansOdev1Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdev1", "", "Perf1Odev", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf1Odev") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        performansOdev2AldiColumn = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "Perf2OdevAldi", true, cm, // was bGridColumnType.CustomTemplate
-            new SelectColumnTemplate("Perf2OdevAldi", true) { Enabled = !DersGrupNotGirisiMi });
-
-        performansOdev2Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdev2", "", "Perf2Odev", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf2Odev") // was FormatType.PositiveInteger
-            { Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        performansOdev3AldiColumn = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "Perf3OdevAldi", true, cm, // was bGridColumnType.CustomTemplate
-            new SelectColumnTemplate("Perf3OdevAldi", true) { Enabled = !DersGrupNotGirisiMi });
-
-        performansOdev3Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdev3", "", "Perf3Odev", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf3Odev") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Left);
-
-        performansOdev4AldiColumn = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "Perf4OdevAldi", true, cm, // was bGridColumnType.CustomTemplate
-            new SelectColumnTemplate("Perf4OdevAldi", true) { Enabled = !DersGrupNotGirisiMi });
-
-        performansOdev4Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdev4", "", "Perf4Odev", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf4Odev") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Center);
-
-        performansOdev5AldiColumn = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", "Perf5OdevAldi", true, cm, // was bGridColumnType.CustomTemplate
-            new SelectColumnTemplate("Perf5OdevAldi", true) { Enabled = !DersGrupNotGirisiMi });
-
-        performansOdev5Column = ++colIndex;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdev5", "", "Perf5Odev", true, proje, // was bGridColumnType.CustomTemplate
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, "Perf5Odev") // was FormatType.PositiveInteger
-            {  Enabled = !DersGrupNotGirisiMi },
-            HorizontalAlign.Center);
+        performansOdev1AldiColumn = addOdevAldiKolonu(ref colIndex, "Perf1OdevAldi", cm);
+        performansOdev1Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_PerformansOdev1", "Perf1Odev", proje, HorizontalAlign.Left);
+
+        performansOdev2AldiColumn = addOdevAldiKolonu(ref colIndex, "Perf2OdevAldi", cm);
+        performansOdev2Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_PerformansOdev2", "Perf2Odev", proje, HorizontalAlign.Left);
+
+        performansOdev3AldiColumn = addOdevAldiKolonu(ref colIndex, "Perf3OdevAldi", cm);
+        performansOdev3Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_PerformansOdev3", "Perf3Odev", proje, HorizontalAlign.Left);
+
+        performansOdev4AldiColumn = addOdevAldiKolonu(ref colIndex, "Perf4OdevAldi", cm);
+        performansOdev4Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_PerformansOdev4", "Perf4Odev", proje, HorizontalAlign.Center);
+
+        performansOdev5AldiColumn = addOdevAldiKolonu(ref colIndex, "Perf5OdevAldi", cm);
+        performansOdev5Column = addPuanKolonu(ref colIndex, "KlasikTopluNotGirisi_PerformansOdev5", "Perf5Odev", proje, HorizontalAlign.Center);
 
         performansOdevOrtalamaColumn = ++colIndex;
         notGrid.ColumnList.Add(bGridColumnType.Template, "KlasikTopluNotGirisi_PerformansOdevOrt", "", "PerformansOdevOrtalama", true, puan, // was bGridColumnType.CustomTemplate
@@ -483,9 +424,11 @@
         notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_Yilsonu", 2);
 
         notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_Yazili", 4);
-        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_Proje", 5);
-        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_DersEtkKatilim", 4);
-        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_PerformansGorevi", 11);
+        // These three groups run from their first column to their average column, so their spans
+        // are taken from the recorded indexes.
+        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_Proje", projeOrtalamaColumn - projeAldiColumn + 1);
+        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_DersEtkKatilim", performansOrtalamaColumn - performans1Column + 1);
+        notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_PerformansGorevi", performansOdevOrtalamaColumn - performansOdev1AldiColumn + 1);
         notGrid.HeaderColumnList.Add("KlasikTopluNotGirisi_HeaderGroup2008_PBYC_Ort", 1);
 
         // Clearing first keeps exactly one grid in the placeholder even though drawGrid runs on
@@ -501,6 +444,28 @@
     }
 
     
+    /// <summary>
+    /// Adds one editable score column, disabled in course-group mode, and returns its index.
+    /// </summary>
+    private int addPuanKolonu(ref int colIndex, string resourceKey, string dataField, Unit width, HorizontalAlign align)
+    {
+        notGrid.ColumnList.Add(bGridColumnType.Template, resourceKey, "", dataField, true, width, // was bGridColumnType.CustomTemplate
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.Puan, dataField) // was FormatType.PositiveInteger
+            { Enabled = !DersGrupNotGirisiMi },
+            align);
+        return ++colIndex;
+    }
+
+    /// <summary>
+    /// Adds one assignment tick column, disabled in course-group mode, and returns its index.
+    /// </summary>
+    private int addOdevAldiKolonu(ref int colIndex, string dataField, Unit width)
+    {
+        notGrid.ColumnList.Add(bGridColumnType.Template, "*", "", dataField, true, width, // was bGridColumnType.CustomTemplate
+            new SelectColumnTemplate(dataField, true) { Enabled = !DersGrupNotGirisiMi });
+        return ++colIndex;
+    }
+
     protected void bindGridData()
     {
         // Without a class or a course there is nothing to query, and the grid keeps whatever it
